The test helper that runs the host program hides how a run went. The result is only the text of standard output, so a host that never started properly or died halfway looks like one with nothing to say, and a test expecting nothing to be written can pass for the wrong reason. A host that never ends stalls the whole suite, and a failed permission change during setup goes unnoticed. Tests should be able to ask for the last run's exit code and error text, an endless run should fail with a useful message, and failed setup should stop the test at once.

Today `Run` starts the process, calls `ReadToEnd` on standard output, waits for exit and returns the text with carriage returns stripped. Nothing else survives the `using` block: the exit code is never read, and standard error is not redirected, so it goes to whatever console the test runner has. `Shell` is barer still: it starts `sh`, waits, and returns without looking at the result.

That matters most for tests that expect an absence. One caller runs with `asNobody: true` and then asserts that the `LOADER` value is null. If `setpriv` refuses to drop the user or group, the host never runs, no value is written, and that assertion holds just as well as it would for a host that ran and was denied. The caller probably checks the returned text too, but the helper should offer the direct evidence, namely an exit code and the error stream.

Take that case with values. Suppose `setpriv` writes a complaint to its error stream and exits with 1. Under the present lines `Run` returns an empty string, and the 1 is gone once the process object is disposed. Under the new lines `Run` still returns the empty string, but `ExitCode` is 1 and `Errors` holds the complaint. I keep the return value and do not throw on a nonzero code, because a host that reports a refusal through its exit code may be exactly what a test wants to observe, and existing callers rely on getting the text back.

Setup is different. When `chmod` fails on a path, nothing after it can be trusted, yet now `Shell` returns normally and the trouble surfaces later as a missing marker or an unreadable folder. With an exit code of 1 from `chmod`, the new `Shell` throws an `InvalidOperationException` carrying the command, the code and what was printed. An exit code of 0 passes as it does now. There is no legitimate reason for a test to continue with permissions it did not get, so throwing is right here where it would be wrong in `Run`.

The endless run comes from two unbounded calls, `ReadToEnd` and then `WaitForExit`. Putting a limit on `WaitForExit` alone would not help, since the blocking read comes first and only returns when the stream closes. I therefore read through `ReadToEndAsync` and bound the wait on those tasks, then bound the wait for the exit as well, for a program that closes its streams and stays alive. Waiting for the streams and not merely for the process also keeps a property of the present code: if a child inherits standard output, the read lasts until that child has ended too, and tests that look at the started marker may depend on it.

Capturing the error stream brings its own trap. Reading one pipe to the end and then the other can lock up if the program fills the second while I wait on the first. Starting both reads before waiting on either avoids that. The other consequence of redirecting is that error text would disappear from the runner's console, where it lands today, so the shared method writes it back to `Console.Error` after a finished run. I considered line events instead of whole-stream reads, but they split the text into lines and would force me to rebuild line endings, which risks changing what callers compare.

All of this belongs in one method, `Execute`, used by `Run` and `Shell` alike. It also sets the redirection flags, so the two places in `Run` that build a `ProcessStartInfo` no longer repeat them and cannot drift apart. The environment variables are still set on the info object before anything starts, so the order there is sound.

On a timeout the process may already have exited while a child still holds the pipe, in which case `Kill` can throw `InvalidOperationException`; I swallow only that. `Kill` does not reach the child, so the streams may stay open. I give them five more seconds to close and put whatever arrived into the `TimeoutException`, marking a stream that is still open. For a host that loops forever, the present lines never return; the new ones throw after two minutes, with the command line in the message. Two minutes is deliberately generous, because a slow machine must not turn a good run into a failure. Ordinary runs probably take seconds, though that should be checked against the slowest test.

A single helper object can run the host more than once, so `ExitCode` and `Errors` must not describe an earlier run. Both are cleared before the process is built and filled only when it has ended. A killed run therefore leaves them null, which is why `ExitCode` is nullable: zero would claim a success nobody saw. Carriage returns are stripped from `Errors` as they are from the output, so both compare the same way.

Tests should pin that a normal run still returns the same text, and that an unprivileged run leaves an `ExitCode` and `Errors` consistent with the host having really started. What the host returns in each refusal has to be checked in the host before any exact number is asserted. A run that never ends is worth trying once by hand, but a permanent test for it would cost the full limit each time.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace Encap4Pcta.Tests
@@ -15,6 +16,15 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "encap4pcta-" + Guid.NewGuid().ToString("N"));
         public string Target => Path.Combine(Dir, "CADPlugIn");
+
+        // Far more than any run needs: it only keeps one that never ends from stalling all tests.
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        /// <summary>The exit code of the last Run; null before the first one and after one that was killed.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>What the last Run wrote to its error stream; null when ExitCode is.</summary>
+        public string Errors { get; private set; }
 
         // The hive folder (Users, LocalMachine) keeps its case; key folders are lower-case.
         private string KeyFolder(string key) => Path.Combine(Dir, "registry", key.Substring(0, key.IndexOf('\\')), key.Substring(key.IndexOf('\\') + 1).ToLowerInvariant().Replace('\\', '/'));
@@ -46,12 +56,16 @@
         public string Started => File.Exists(Path.Combine(Dir, "started.txt")) ? File.ReadAllText(Path.Combine(Dir, "started.txt")).Trim() : null;
 
         /// <summary>Runs PCTA.exe target type; asNobody runs it without administrator rights.</summary>
+        /// <remarks>A failed run still returns its output; ExitCode and Errors tell how it went.</remarks>
+        /// <exception cref="TimeoutException">The run did not end within the limit and was killed.</exception>
         public string Run(string target, string type, string pathPrefix = null, bool asNobody = false)
         {
             string pcta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PCTA.exe");
             // A backslash before the closing quote is doubled, else it escapes the quote.
             string args = $"\"{pcta}\" \"{(target.EndsWith("\\") ? target + "\\" : target)}\" {type}";
-            ProcessStartInfo info = new ProcessStartInfo("mono", args) { UseShellExecute = false, RedirectStandardOutput = true };
+            ExitCode = null;
+            Errors = null;
+            ProcessStartInfo info = new ProcessStartInfo("mono", args);
             if (asNobody && Environment.UserName == "root")
             {
                 // The host is laid anew in the test's folder, which nobody may read and write (and the build folder may not be).
@@ -64,7 +78,7 @@
                 args = args.Replace(pcta, Path.Combine(host, "PCTA.exe"));
                 Directory.CreateDirectory(Path.Combine(Dir, "registry"));
                 Shell("chmod", $"-R a+rwX '{Dir}'");
-                info = new ProcessStartInfo("setpriv", "--reuid=65534 --regid=65534 --clear-groups mono " + args) { UseShellExecute = false, RedirectStandardOutput = true };
+                info = new ProcessStartInfo("setpriv", "--reuid=65534 --regid=65534 --clear-groups mono " + args);
                 info.EnvironmentVariables["HOME"] = Dir;
             }
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Dir, "registry");
@@ -73,19 +87,44 @@
             {
                 info.EnvironmentVariables["PATH"] = pathPrefix + ":" + info.EnvironmentVariables["PATH"];
             }
-            using (Process process = Process.Start(info))
-            {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output.Replace("\r", "");
-            }
+            (int exitCode, string output, string errors) = Execute(info);
+            ExitCode = exitCode;
+            Errors = errors.Replace("\r", "");
+            return output.Replace("\r", "");
         }
 
         private static void Shell(string file, string args)
         {
-            using (Process process = Process.Start(new ProcessStartInfo("sh", $"-c \"{file} {args}\"") { UseShellExecute = false }))
+            (int exitCode, string output, string errors) = Execute(new ProcessStartInfo("sh", $"-c \"{file} {args}\""));
+            if (exitCode != 0)
             {
-                process.WaitForExit();
+                throw new InvalidOperationException($"{file} {args} ended with {exitCode}: {(output + errors).Trim()}");
+            }
+        }
+
+        /// <summary>Starts a program and waits until it has ended and its streams are closed, also by children that inherited them.</summary>
+        private static (int ExitCode, string Output, string Errors) Execute(ProcessStartInfo info)
+        {
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            using (Process process = Process.Start(info))
+            {
+                // Both streams are read at once, else the program could block on the one nobody reads.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                Task[] streams = { output, errors };
+                if (!Task.WaitAll(streams, Limit) || !process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    // The program may have ended already, with a child of it holding the streams open.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    Task.WaitAll(streams, TimeSpan.FromSeconds(5));
+                    string Text(Task<string> stream) => stream.IsCompleted ? stream.Result.Trim() : "(still open)";
+                    throw new TimeoutException($"{info.FileName} {info.Arguments} did not end within {Limit.TotalSeconds} seconds. Output: {Text(output)} Errors: {Text(errors)}");
+                }
+                // The test runner's console still shows the errors.
+                Console.Error.Write(errors.Result);
+                return (process.ExitCode, output.Result, errors.Result);
             }
         }
 
